The number of copies of a bill of lading comes only from the company settings for two or three copies. A user who needs to reprint one damaged sheet, or who needs four copies for one shipment, has to change the settings for the whole company and then change them back. Let the calling code ask for a specific number of copies for one print or one build, for a single order as well as for a batch. When no number is given, the company settings decide as today. A number below one must be rejected clearly.

The copy count is decided in two places today, and both look only at the company settings. In BuildReportsList, the stored-PDF path starts copyCount at 0, sets it to 1 for PrintTwoBillOfLadings and to 2 for PrintThreeBillOfLadings, and then adds that many extra PdfReport instances. In BuildReport, the same two settings repeat each data source row two or three times. Neither method has a parameter through which a caller can say anything about copies.

That makes the settings an all-or-nothing choice. With PrintThreeBillOfLadings on, every print of a bill of lading produces three sets, even if only one sheet was damaged. There is also no way to get four sets in one go, because no combination of the two settings goes beyond three. The need is for a value that belongs to one call, not to the company.

I add an optional int? parameter named copies to both PrintReport overloads, to BuildReportsList and to BuildReport. Null means that the company settings decide, and any other value is the total number of sets. A nullable value is better than a plain int with 0 as its default, because 0 would look like a real request for no copies. It also keeps "not specified" apart from "one copy", which is exactly the difference that a reprint depends on.

I considered a simple flag that ignores the settings and prints one set. It would cover the damaged sheet but not the shipment that needs four copies, and a second parameter would soon have to follow. I also considered letting callers change the settings object before printing. That object comes from _companySettingsProvider and is probably shared, so a change meant for one print could leak into others.

The two places count differently, and this matters once a caller supplies a number. On the stored-PDF path, copyCount means extra copies beyond the original, so three sets are expressed as 2. In BuildReport, the repeat factor is the total, so three sets are expressed as 3. If I passed the caller's number straight into both, a request for 2 would give three sets from a stored PDF and two from a synthesized report. I therefore settle on one meaning, the total, and start the stored-PDF loop at 1, because the original is already in the list.

The choice between the settings and the requested number goes into one private helper, ResolveCopyCount. It returns the requested number if there is one, then 3 if the three-copy setting is on, then 2 if the two-copy setting is on, and otherwise 1. This keeps the present precedence. The current code lets three win over two by checking it last in one place and by excluding it from the doubling condition in the other. The helper takes the two settings as bool arguments, so it does not depend on the settings type.

Take a ship order with a stored PDF and PrintThreeBillOfLadings on. Under the present lines copyCount is 2, the loop runs for i equal to 0 and 1, and the list holds three reports. With copies left at null, ResolveCopyCount returns 3, the loop runs for i equal to 1 and 2, and the list again holds three reports. With copies set to 1, the loop body never runs and the list holds only the original PDF.

For the synthesized path, take the rows A and B with only PrintTwoBillOfLadings on. The present code turns them into A, A, B, B, and the new code does the same when copies is null. With copies set to 1 the rows stay A, B. With copies set to 4 they become A four times followed by B four times. The sets therefore remain grouped per order, which is the order in which people already receive them.

I keep a guard so that the rows are repeated only when the count is above 1. Repeating each row once would give an equal list, but today the list passes through untouched when neither setting is on, and there is no reason to rebuild it. The single SelectMany with copyCount then replaces the two blocks with the fixed factors 2 and 3.

A number below one needs a decision. Treating 0 as one copy would hide a mistake in the calling code, and treating it as nothing to print would make a wrong argument look like a quiet success. I throw ArgumentOutOfRangeException from a small ValidateCopies helper. Comparing a null int? with 1 yields false, so a call without a number always passes the check. I set no upper limit, because nothing in this code suggests a sensible one.

The position of that check matters as much as the check itself. The batch PrintReport calls BuildReport inside a try block, so an exception thrown there would be caught instead of reaching the caller. I therefore validate as the first statement of the batch overload, ahead of the test for an empty id list. In BuildReport the check also comes before the try. The single-order overload needs no check of its own, because it awaits BuildReportsList, which validates before it reads the settings.

Existing calls have to keep compiling and keep their results. The quick-view view models call PrintReport with a window, a model and items, and the print managers call BuildReportsList with a model and items. Since the new parameter is last and optional in every signature, those calls bind as before and pass null. The two PrintReport overloads also stay distinct, because the batch overload takes a list of long values where the other takes a ShipOrderModel.

Every link in the chain has to forward the number, or it gets lost without any error. PrintReport for one order passes it to BuildReportsList, which passes it to BuildReport when there is no stored PDF, and the batch overload passes it to BuildReport directly. The comments change along with this. The file header names only the company copy settings as the source of the count, and the comment above copyCount describes extra copies, which would no longer be true.

Tests should pin down both paths with the same inputs. For null, each combination of the two settings should give 1, 2, 3 and 3 sets, with three winning when both are on. For an explicit number, 1 with the three-copy setting on should give one set, and 4 with both settings off should give four. These results should match between a stored PDF and a synthesized report. A last group should check that 0 and -1 raise ArgumentOutOfRangeException from the batch overload too, even with an empty id list.

@@ -1,11 +1,11 @@
 /*
  * Prints and saves bills of lading for ship orders. For a single order, BuildReportsList prefers a
  * stored PDF listed for the ship order and its linked sale order, and repeats it according to the
- * company copy settings. Without such a PDF, it builds a report from one data source row through
- * BuildReport. BuildReport repeats rows for copies, fills each row from a cached custom template
- * or the default BillOfLadingReport, and merges all pages into one document. Both PrintReport
- * overloads send output to the printer configured for bills of lading, and CreatePdfReport writes
- * a service-generated stream to disk.
+ * company copy settings, or to the number of copies the caller asks for. Without such a PDF, it
+ * builds a report from one data source row through BuildReport. BuildReport repeats rows for
+ * copies, fills each row from a cached custom template or the default BillOfLadingReport, and
+ * merges all pages into one document. Both PrintReport overloads send output to the printer
+ * configured for bills of lading, and CreatePdfReport writes a service-generated stream to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +90,17 @@
         /// Maps the view models to domain DTOs before building, because BuildReportsList and the
         /// report service work on DTOs. Returns false only when no report was produced.
         /// </summary>
-        public async Task<bool> PrintReport(BaseChildControl window, ShipOrderModel model, IList<ShipOrderItemModel> items)
+        /// <param name="copies">
+        /// Total number of sets to print, at least 1. Null leaves the choice to the company copy
+        /// settings.
+        /// </param>
+        public async Task<bool> PrintReport(BaseChildControl window, ShipOrderModel model, IList<ShipOrderItemModel> items,
+            int? copies = null)
         {
             var selectedPrinter = _printerSettingManager.Settings.BillOfLadingPrinter;
             var dto = _shipOrderMapper.ToDomainModel(model);
             var itemsDto = _shipOrderMapper.ToItemDomainModels(items);
-            var billOfLadingReports = await BuildReportsList(dto, itemsDto);
+            var billOfLadingReports = await BuildReportsList(dto, itemsDto, copies);
 
             if (billOfLadingReports.Count == 0)
             {
@@ -135,8 +140,15 @@
         /// Batch overload for several orders. An empty id list returns false before any service
         /// call.
         /// </summary>
-        public async Task<bool> PrintReport(BaseChildControl window, IList<long> shipOrderIds)
-        {
+        /// <param name="copies">
+        /// Number of sets to print for each order, at least 1. Null leaves the choice to the
+        /// company copy settings.
+        /// </param>
+        public async Task<bool> PrintReport(BaseChildControl window, IList<long> shipOrderIds, int? copies = null)
+        {
+            // Checked outside the try block, so a wrong argument reaches the caller.
+            ValidateCopies(copies);
+
             if (!shipOrderIds.Any())
             {
                 return false;
@@ -150,7 +162,7 @@
                 // renders them.
                 await _reportStreamManager.FillStream(dataSources.Select<BillOfLadingDataSourceRow, ICompanyLogo>(x => x).ToList());
                 // All orders end up in one merged document and one print job.
-                PrintHelperEx.QuickPrintReport(await BuildReport(dataSources.ToList()), window, false, selectedPrinter);
+                PrintHelperEx.QuickPrintReport(await BuildReport(dataSources.ToList(), copies), window, false, selectedPrinter);
             }
             catch (Exception ex)
             {
@@ -167,10 +179,16 @@
         /// Список PdfReport.
         /// Якщо бракує PDF у сховищі — повертаємо один синтезований BillOfLadingReport.
         /// </summary>
+        /// <param name="copies">
+        /// Total number of sets, at least 1. Null leaves the choice to the company copy settings.
+        /// </param>
         public async Task<List<XtraReport>> BuildReportsList(
             OMS.Models.Shared.ShipOrder.ShipOrderDto model,
-            IList<OMS.Models.Shared.ShipOrder.ShipOrderItemDto> items)
-        {
+            IList<OMS.Models.Shared.ShipOrder.ShipOrderItemDto> items,
+            int? copies = null)
+        {
+            ValidateCopies(copies);
+
             // The copy settings are read here but only used on the stored-PDF path; the
             // synthesized path reads them again inside BuildReport.
             var settings = await _companySettingsProvider.Get();
@@ -195,21 +213,11 @@
                 await pdf.CreateDocumentAsync();
                 billOfLadingReports.Add(pdf);
 
-                // copyCount counts extra copies beyond the original. Neither setting gives 0 (one
-                // page set), two gives 1, and three gives 2. When both are on, the three-copy
-                // setting wins because it is checked last.
-                var copyCount = 0;
-                if (settings.PrintTwoBillOfLadings)
-                {
-                    copyCount = 1;
-                }
-
-                if (settings.PrintThreeBillOfLadings)
-                {
-                    copyCount = 2;
-                }
-
-                for (var i = 0; i < copyCount; i++)
+                // copyCount is the total number of sets. The original is already in the list, so
+                // the loop starts at 1 and adds only the remaining sets.
+                var copyCount = ResolveCopyCount(copies, settings.PrintTwoBillOfLadings, settings.PrintThreeBillOfLadings);
+
+                for (var i = 1; i < copyCount; i++)
                 {
                     // Each copy gets its own MemoryStream, so every PdfReport reads from a
                     // separate stream.
@@ -233,7 +241,7 @@
             var dataSources = new List<BillOfLadingDataSourceRow> { dataSource };
 
             await _reportStreamManager.FillStream(dataSource);
-            var report = await BuildReport(dataSources);
+            var report = await BuildReport(dataSources, copies);
             billOfLadingReports.Add(report);
 
             return billOfLadingReports;
@@ -245,26 +253,56 @@
 
 
         /// <summary>
+        /// Rejects a requested number of copies below 1. Null is valid and means "not specified".
+        /// </summary>
+        private static void ValidateCopies(int? copies)
+        {
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(copies), copies, "At least one copy must be requested.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the total number of sets, including the original. A requested number wins over
+        /// the company settings, and the three-copy setting wins over the two-copy setting.
+        /// </summary>
+        private static int ResolveCopyCount(int? copies, bool printTwo, bool printThree)
+        {
+            if (copies.HasValue)
+            {
+                return copies.Value;
+            }
+
+            if (printThree)
+            {
+                return 3;
+            }
+
+            return printTwo ? 2 : 1;
+        }
+
+        /// <summary>
         /// Синтезоване представлення ВЗ на базі шаблону CustomReport (Type=BillOfLading).
         /// </summary>
-        public async Task<XtraReport> BuildReport(List<BillOfLadingDataSourceRow> dataSources)
-        {
+        /// <param name="copies">
+        /// Number of sets for each row, at least 1. Null leaves the choice to the company copy
+        /// settings.
+        /// </param>
+        public async Task<XtraReport> BuildReport(List<BillOfLadingDataSourceRow> dataSources, int? copies = null)
+        {
+            ValidateCopies(copies);
+
             var settings = await _companySettingsProvider.Get();
             var reportMerge = new XtraReport();
             try
             {
-                // Doubling applies only when the three-copy setting is off. For example, rows [A,
-                // B] become [A, A, B, B].
-                if (settings.PrintTwoBillOfLadings && !settings.PrintThreeBillOfLadings)
-                {
-                    dataSources = dataSources.SelectMany(t => Enumerable.Repeat(t, 2)).ToList();
-                }
-
-                // When both settings are on, the three-copy setting wins, so each row appears
-                // three times, matching the stored-PDF path.
-                if (settings.PrintThreeBillOfLadings)
-                {
-                    dataSources = dataSources.SelectMany(t => Enumerable.Repeat(t, 3)).ToList();
+                // Copies stay grouped by row. For example, with two copies, rows [A, B] become
+                // [A, A, B, B].
+                var copyCount = ResolveCopyCount(copies, settings.PrintTwoBillOfLadings, settings.PrintThreeBillOfLadings);
+                if (copyCount > 1)
+                {
+                    dataSources = dataSources.SelectMany(t => Enumerable.Repeat(t, copyCount)).ToList();
                 }
 
                 reportMerge.PrintingSystem.ContinuousPageNumbering = false;
